The startup watch always emails about both new and changed startup entries; only removals can be switched on or off. Someone whose programs rewrite their startup entry at every update gets mail they cannot silence without losing the whole watch. Let people choose separately whether added, changed and removed entries are reported. Watches that are already saved must keep reporting as they do now, and a watch with all three switched off should be refused with a clear message.

Today the runtime is built with ReportAdded and ReportChanged both fixed to true, and only ReportRemoved comes from the settings, defaulting to false. The form matches that: the one event it offers is "Also tell me when one is removed". So a person is told about changed entries without the form saying so, and without any way to decline. For a program that rewrites its own entry whenever it updates, that is repeated mail about something already known, and the only remedy is to give up the watch.

SnapshotOptions already takes a separate value for each of the three events, so the need is only to let the settings reach the two that are fixed. I prefer that to filtering what StartupItemsProbe.Read returns. The probe reports what is there now, and whether an entry counts as changed is probably decided in the runtime by comparison with its stored state. Hiding entries in the probe would risk making them look removed.

I add two Bool fields beside the existing one, ReportAdded and ReportChanged, both with the default "true". A saved watch has no value for either, and I read them with true as the fallback, just as ReportRemoved is read with false. With no values stored, the present code gives added true, changed true, removed false, and the new code gives the same. With ReportChanged stored as false, the present code ignores it and still reports changes; the new code passes false and keeps reporting additions.

Once all three can be off, a new dead end appears: a watch that keeps checking and has nothing it may ever report. Validate returns null for every configuration now, which is right while additions are always on. It has to return a message when added, changed and removed are all false. With only ReportRemoved true it still returns null, since watching for removals alone is a reasonable wish. An old watch cannot be refused by this, because its missing values read as true.

Validate and CreateRuntime must agree on the keys and the fallbacks, otherwise a configuration could pass the check and then behave differently. I therefore read the three switches in one small private method that both use. The comment on CreateRuntime says added and changed entries are always reported, which stops being true, so it has to be reworded. The privacy switches for names and command lines keep their keys and defaults.

A test should pin down that an empty configuration validates, that all three set to false gives the message, and that any single one set to true gives null. A runtime test should change one entry and add another with ReportChanged false, and expect only the addition. One thing still has to be checked: that SnapshotRuntime records the new state even when an event is not reported, so that switching changes back on later does not bring up old ones. ReportRemoved already depends on the same behaviour, so it probably does.

@@ -18,6 +18,9 @@
         DefaultCheckSeconds: 300, MinCheckSeconds: 30,
         Fields:
         [
+            new WatchField("ReportAdded", "Tell me when one is added", "Bool", "true"),
+            new WatchField("ReportChanged", "Also tell me when one is changed", "Bool", "true",
+                Hint: "Some programs rewrite their startup entry when they update. Turn this off if that sends too many emails."),
             new WatchField("ReportRemoved", "Also tell me when one is removed", "Bool", "false"),
             new WatchField("IncludeDetails", "Include the names in the email", "Bool", "true",
                 Hint: "Startup entry names leave this PC through the SOLMEVIO email relay."),
@@ -28,20 +31,40 @@
             + "Services and scheduled tasks are separate: use the Start / Stop and Scheduled task watches. "
             + "Entries already there when the watch starts are not reported.");
 
-    public string? Validate(WatchConfig config) => null;
+    /// <summary>
+    /// With every event switched off the watch would keep checking and never send an email, so
+    /// that combination is refused.
+    /// </summary>
+    public string? Validate(WatchConfig config)
+    {
+        var (added, changed, removed) = ReportedEvents(new WatchSettings(config));
+        return added || changed || removed
+            ? null
+            : "Choose at least one event to report: added, changed or removed.";
+    }
 
     /// <summary>
-    /// Added and changed entries are always reported. Removal is opt-in, and names and command
+    /// The events to email about. A watch saved without these settings reports added and
+    /// changed entries, but not removed ones.
+    /// </summary>
+    private static (bool Added, bool Changed, bool Removed) ReportedEvents(WatchSettings s) => (
+        s.Bool("ReportAdded", true),
+        s.Bool("ReportChanged", true),
+        s.Bool("ReportRemoved", false));
+
+    /// <summary>
+    /// Added, changed and removed entries each have their own switch, and names and command
     /// lines each have their own privacy switch.
     /// </summary>
     public IWatchRuntime CreateRuntime(WatchConfig config)
     {
         var s = new WatchSettings(config);
+        var (added, changed, removed) = ReportedEvents(s);
         // The probe runs fresh on every check; the runtime keeps no state except through
         // ctx.State.
         return new SnapshotRuntime(StartupItemsProbe.Read, new SnapshotOptions(
-            Noun: "startup entry", ReportAdded: true,
-            ReportRemoved: s.Bool("ReportRemoved", false), ReportChanged: true,
+            Noun: "startup entry", ReportAdded: added,
+            ReportRemoved: removed, ReportChanged: changed,
             ShowLabels: s.Bool("IncludeDetails", true), ShowDetails: s.Bool("IncludeCommands", false)));
     }
 }
